The code behind the discount product SKU window is harder to follow than its small job warrants. Each SKU is copied by one very long statement into a temporary list that is then copied again. On confirmation, the rule that at least one SKU stays enabled sits in an else branch below the write-back it protects. Please simplify both so that the copied fields and the rule can be read at a glance. For any product with a SKU collection, the behaviour, message text, order of SKUs and public members must stay exactly as they are.

This code does two jobs: it builds a working copy of a product with its SKUs, and on confirmation it carries each SKU's IsEnable back to OriginalItem. Both are simple, but both are written in a roundabout way. Nothing here gives a wrong result today; the cost is that a reader has to unpick the structure before trusting it, and a forgotten field or a misplaced write would be easy to overlook.

In the copying half, the product's own fields are set one per line in an object initializer, but the SKUs get different treatment. A List is created, a foreach fills it, and the list is handed to an ObservableCollection, which copies the elements once more. The list serves no other purpose. The eleven SKU assignments also share a single line, so checking whether, say, ErrorMessage is carried over means scanning sideways through all of it.

I want the SKUs to be part of the same initializer as the rest of the product, as a Select over product.ProductSkus with one field per line. I considered moving the SKU copy into a helper method, but it has a single use here, and a helper would separate it from the product fields it belongs with. Keeping the loop and only wrapping the long line would leave the needless list in place. ProductSkus stays the last property assigned, after Stock, so the sequence of assignments on the new product is unchanged.

Select is lazy, which deserves a thought, because a lazy sequence would produce fresh objects on every enumeration and lose the user's toggles. That does not happen here: the ObservableCollection constructor enumerates its source immediately and stores the resulting objects. Each SKU is therefore copied exactly once, in source order, and later changes to IsEnable land on those stored copies. With the list gone, System.Collections.Generic probably has no remaining use in the file, so its using directive goes too; a build settles that.

In the write-back half, the present condition filters with Where and then asks Any, and the successful case is nested inside it. The refusal comes afterwards in an else, far from the comment that describes it. Turning the condition around makes the refusal a guard: if no SKU is enabled, show the message and return false. The loop then follows at the outer level and leads directly to UpdateSkuQuantity. Any with a predicate answers the same question as Where followed by Any, and both stop at the first enabled SKU.

Take a copy with SKU 101 enabled and SKU 102 disabled. Under the present lines the filter finds 101, the loop writes true to the original 101 and false to the original 102, then UpdateSkuQuantity runs and true is returned. Under the new lines the negated Any is false, the guard is skipped, and the same two writes and the same call follow. If both are disabled, the present code falls into the else, and the new code enters the guard; either way the message appears, false is returned and the original is not written to. An empty collection is refused in both versions as well.

Some things I leave alone on purpose. The lookup by SkuId still uses FirstOrDefault and dereferences the result, so an id missing from the original fails just as it does now; changing that is a separate decision. One corner does shift: a product whose ProductSkus is null already fails during copying with a NullReferenceException, and with Select it fails at the same point with an ArgumentNullException. EditDiscountProduct opens this window with a product and a lock flag and needs no change, though it is worth checking that it never relies on that failure.

A test should pin down that all eleven SKU fields reach the copy, that the copies are distinct objects in the same order, and that toggling a copy leaves the original untouched until confirmation. It should also cover a mixed selection being written back by SkuId even when the two collections are ordered differently, and an all-disabled selection returning false with every original flag intact. The message call probably opens a dialog, so that last case may need a manual check.

@@ -10,7 +10,6 @@
     using JSON.GTA.ControlLibrary;
     using JSON.GTA.Lazada.Entity.Marketing;
     using System;
-    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -73,14 +72,21 @@
                     ProName = product.ProName,
                     Sku = product.Sku,
                     SpecialPrice = product.SpecialPrice,
-                    Stock = product.Stock
+                    Stock = product.Stock,
+                    ProductSkus = new ObservableCollection<FlexiComboProductSku>(product.ProductSkus.Select(sku => new FlexiComboProductSku {
+                        IsEnable = sku.IsEnable,
+                        Price = sku.Price,
+                        ImageUrl = sku.ImageUrl,
+                        ProductId = sku.ProductId,
+                        ProName = sku.ProName,
+                        Sku = sku.Sku,
+                        SkuId = sku.SkuId,
+                        SkuName = sku.SkuName,
+                        SpecialPrice = sku.SpecialPrice,
+                        Stock = sku.Stock,
+                        ErrorMessage = sku.ErrorMessage
+                    }))
                 };
-                List<FlexiComboProductSku> list = new List<FlexiComboProductSku>();
-                foreach (FlexiComboProductSku sku in product.ProductSkus)
-                {
-                    list.Add(new FlexiComboProductSku { IsEnable = sku.IsEnable, Price = sku.Price, ImageUrl = sku.ImageUrl, ProductId = sku.ProductId, ProName = sku.ProName, Sku = sku.Sku, SkuId = sku.SkuId, SkuName = sku.SkuName, SpecialPrice = sku.SpecialPrice, Stock = sku.Stock, ErrorMessage = sku.ErrorMessage });
-                }
-                this.Item.ProductSkus = new ObservableCollection<FlexiComboProductSku>(list);
             }
 
             protected virtual void OnPropertyChanged(string propertyName)
@@ -95,19 +101,16 @@
             {
                 // At least one SKU must remain enabled; otherwise a message is shown, nothing is
                 // written back, and false is returned.
-                if (this.Item.ProductSkus.Where<FlexiComboProductSku>(s => s.IsEnable).Any<FlexiComboProductSku>())
-                {
-                    foreach (FlexiComboProductSku sku in this.Item.ProductSkus)
-                    {
-                        // Copy and original are matched by SkuId, so the order of the two
-                        // collections does not matter.
-                        this.OriginalItem.ProductSkus.FirstOrDefault<FlexiComboProductSku>(s => (s.SkuId == sku.SkuId)).IsEnable = sku.IsEnable;
-                    }
-                }
-                else
+                if (!this.Item.ProductSkus.Any<FlexiComboProductSku>(s => s.IsEnable))
                 {
                     MessageBoxHelper.ShowMessage("请至少保留一个规格！");
                     return false;
+                }
+                foreach (FlexiComboProductSku sku in this.Item.ProductSkus)
+                {
+                    // Copy and original are matched by SkuId, so the order of the two
+                    // collections does not matter.
+                    this.OriginalItem.ProductSkus.FirstOrDefault<FlexiComboProductSku>(s => (s.SkuId == sku.SkuId)).IsEnable = sku.IsEnable;
                 }
                 // Called only after every flag has been copied back, so it sees the final
                 // selection.
